When a build configuration cannot be loaded, the caller gets only null. A missing file, malformed XML and a bad number in one setting all look the same, so nobody can tell the user what to fix. A file that fails to parse can also stay open afterwards, which gets in the way of correcting it. Saving has its own trap: if serialisation fails, the previous file is already gone.

Callers should be able to get a readable reason for a failed load, existing Load calls must keep returning null without throwing, and a failed serialisation must leave the file on disk untouched.

Load has two ways of failing today, and both end in the same null. The first is the File.Exists check, which returns null at once. The second is the bare catch around the deserialisation, which swallows whatever was thrown and sets pBuildMan to null. The exception carries the useful part, such as where in the document the trouble sits, and it is dropped at the one point where it is known.

The same try block has a second weakness. The StreamReader is opened, Deserialize runs, and reader.Close() comes after it. If Deserialize throws, Close is never reached, and the file handle lives until the garbage collector finalises the stream. On Windows that can block a writer, because the default StreamReader only shares the file for reading. Someone who fixes the broken file in an editor, or a program that calls Save on the same path, may be refused for no visible reason.

Save has the opposite ordering problem. It opens the StreamWriter on the target path first, which empties an existing file, and only then starts to serialise. If Serialize throws halfway, the good configuration has already been replaced by an empty or partial one. The exception does reach the caller, but by then the data is lost, and the next Load of that file returns a null with no explanation. That is why I treat both methods together: they are two ends of the same failure.

The contract I must not disturb is the plain Load(filename). The project manager assigns its result straight to _project, and it also calls Save on that object. Throwing from Load would change what that code gets, so null stays the answer. Instead I add a second form of Load with an out error argument and let the existing one call it and discard the text. Existing calls still bind to the one-argument method, and a caller that wants the reason opts in.

A static property holding the last error would be the other obvious route. I decide against it because it is shared state: two loads close together could overwrite each other's message, and a stale text could be read after a success. An out argument ties the reason to the call it belongs to. An instance property would be worse still, since there is no instance after a failure and a public settable one would end up in the XML.

The message has to include more than the outer exception. XmlSerializer normally wraps the real cause in an InvalidOperationException whose own message only says that there is an error in the document and at which position. The actual cause, an XML syntax complaint or a number format complaint, is in InnerException. So a small private helper, DescribeError, walks the chain and joins the messages with spaces. I leave out the stack trace, since this text is meant for a person correcting a configuration file.

Take a path of missing.xml that does not exist. At present the result is null and nothing else. With the new lines the result is still null, and error reads "Build configuration file 'missing.xml' was not found or cannot be accessed." The wording is deliberately double, because File.Exists also answers false when the caller lacks permission to look, and a flat claim that the file is absent could mislead.

Now take an existing build.xml where the numeric setting MemC holds the text 12a. Today the conversion throws, the catch swallows it, and the caller sees the same null as for the missing file, with the reader left open. Under the new lines the result is null again, the reader is disposed by the using statement, and error starts with "Build configuration file 'build.xml' cannot be loaded: " followed by the serializer's message and then the inner one about the number. The exact framework wording varies with runtime and language, so I do not depend on it.

There is one quieter case. A document whose root element is marked as nil probably deserialises to null without any exception. If I only filled error in the catch, a caller would get null and no reason. So after Deserialize I check for null and set a text saying that the file contains no build configuration. That gives a simple rule to document: error is null exactly when a configuration is returned.

For Save I serialise into a MemoryStream first and only then write the bytes with File.WriteAllBytes. A StreamWriter over a stream uses the same default encoding as one over a path, UTF-8 without a byte order mark, so the written content stays the same. Exceptions still propagate and true is still the only return value. When serialisation fails and no file existed, no empty file is left behind either. An I/O failure during the final write, such as a full disk, can still damage the target. Writing to a temporary file and swapping it in would cover that too, but it brings questions about attributes and leftover files, so I say in the comment what is promised and stop there.

The comments need care as well. The header says that Load returns null instead of throwing, which remains true but should mention that the reason is available. The summary on Save should state that the old file survives a serialisation error. Using the Exception type by its short name also requires the System namespace to be imported.

Tests should pin the one-argument Load returning null for a missing and for a malformed file, and the new form returning null with a text that contains the file name in both cases. A good file should give an instance and a null error. After a failed load, opening the file for exclusive access should succeed at once, which proves the reader is released. For Save, a ProjectName with an unpaired surrogate should make the XML writer throw, and the existing file's bytes should then be unchanged. I would avoid asserting on framework message texts.

@@ -1,8 +1,10 @@
 /*
  * Build configuration that is read from and written to XML with XmlSerializer: paths, device and
  * CPU types, protocol names, timing values, the task list and framework settings. Load returns
- * null instead of throwing, and PxBuild.Generate drives every stage from the loaded instance.
+ * null instead of throwing and can report the reason, and PxBuild.Generate drives every stage
+ * from the loaded instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
@@ -68,36 +70,81 @@
 
 		/// <summary>
 		/// Returns null when the file is missing or when deserialisation throws for any reason,
-		/// including malformed XML.
+		/// including malformed XML. Use the overload with the error argument to learn the reason.
 		/// </summary>
 		public static PxBuildFileManager Load(string filename)
 		{
-			if (!File.Exists(filename)) return null;
+			string error;
+			return Load(filename, out error);
+		}
+
+		/// <summary>
+		/// Returns the same result as Load(filename) and does not throw either. error is null when
+		/// a configuration is returned, otherwise it is a readable text that names the file and
+		/// tells why it could not be loaded.
+		/// </summary>
+		public static PxBuildFileManager Load(string filename, out string error)
+		{
+			error = null;
+
+			if (!File.Exists(filename))
+			{
+				error = "Build configuration file '" + filename + "' was not found or cannot be accessed.";
+				return null;
+			}
 
 			PxBuildFileManager pBuildMan = null;
 			try
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(PxBuildFileManager));
-				TextReader reader = new StreamReader(filename);
-				pBuildMan = (PxBuildFileManager)serializer.Deserialize(reader);
-				reader.Close();
+				using (TextReader reader = new StreamReader(filename))
+					pBuildMan = (PxBuildFileManager)serializer.Deserialize(reader);
+
+				// A root element marked as nil gives null without any exception
+				if (pBuildMan == null)
+					error = "Build configuration file '" + filename + "' contains no build configuration.";
 			}
-			catch
+			catch (Exception ex)
 			{
 				pBuildMan = null;
+				error = "Build configuration file '" + filename + "' cannot be loaded: " + DescribeError(ex);
 			}
 
 			return pBuildMan;
 		}
+
+		/// <summary>
+		/// Joins the messages of the whole exception chain. XmlSerializer puts only the position in
+		/// the outer exception, the real cause is in the inner ones.
+		/// </summary>
+		private static string DescribeError(Exception ex)
+		{
+			string text = ex.Message;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+				text += " " + inner.Message;
+
+			return text;
+		}
+
 		/// <summary>
 		/// Overwrites any existing file. Serialisation and I/O errors propagate as exceptions, so
-		/// true is the only value this method returns.
+		/// true is the only value this method returns. The file is opened only after serialisation
+		/// has succeeded, so a serialisation error leaves an existing file as it was.
 		/// </summary>
 		public bool Save(string filename)
 		{
 			XmlSerializer serializer = new XmlSerializer(this.GetType());
-			using (TextWriter writer = new StreamWriter(filename))
-				serializer.Serialize(writer, this);
+			byte[] content;
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				using (TextWriter writer = new StreamWriter(buffer))
+					serializer.Serialize(writer, this);
+
+				// ToArray is still allowed after the writer has closed the stream
+				content = buffer.ToArray();
+			}
+
+			File.WriteAllBytes(filename, content);
 
 			return true;
 		}
